The conversion helpers in IntExtensions swallow every exception. `ToInt`, `ToUint` and `ToUint32` return 0, and `ArabicToRoman` has an empty catch. When these are fed a string that does not parse, an out-of-range value or a negative product, nothing records it. Such a failure looks exactly like a real zero or an empty numeral, so bad input is very hard to trace back to its source.

Each swallowed failure should leave a diagnostic trace saying which converter failed, on what input and why. Callers must still get exactly the same results as today.

Today every converter that can fail wraps its work in a try/catch and hands back a fallback. `ToUint32` multiplies `i` by `converter`, rounds through `Convert.ToInt32` and then calls `Convert.ToUInt32`, returning 0 on any exception. `ToUint` and `ToInt` pass an arbitrary object to `Convert.ToUInt32` and `Convert.ToInt32` with the same 0 fallback. The comment on `ToInt` already admits that callers can't tell these failures from a real 0. `ArabicToRoman` goes further with a bare `catch { }` that discards the exception entirely.

The cause is plain. The catch blocks are written as `catch (Exception)` or `catch { }`, so the exception object is never bound and never looked at. Nothing is written anywhere.

The intent of these helpers is to be forgiving. Callers rely on getting 0 instead of an exception. So the fix cannot rethrow, add a try-style overload or change any return value. The smallest honest improvement is to bind the exception and report it through `System.Diagnostics.Trace`, which is in the standard library and is routed to whatever listeners the host application configures.

I prefer `Trace.TraceWarning` over `Debug.WriteLine`. Debug calls vanish from release builds, which is exactly where bad data usually shows up. One private helper keeps the message format consistent across the four catch sites instead of repeating a format string in each. The helper names the converter, the input value, the input's runtime type, and the exception type and message. That is what someone needs to find the source of the bad value.

The trace call itself runs inside a catch block. If it threw, for example because a listener fails or the input object's `ToString` throws, it would turn a swallowed failure into a visible one and change behaviour. So the helper wraps its own work in a try with an empty catch, in the same forgiving spirit as the rest of the file.

Some edge cases need care. A null passed to `ToInt` or `ToUint` does not throw: `Convert.ToInt32(null)` simply returns 0. So null is not traced, which is right because it is not an error. For `ToUint32` I report the product `i * converter` as the input, since that is the value that actually failed the conversion. For `(-2).ToUint32(1.5)` the product is -3.0 and `Convert.ToInt32` gives -3. `Convert.ToUInt32(-3)` then throws an overflow, so the result is still 0, but now a warning names `ToUint32` with input -3 of type `System.Double`.

For `"12abc".ToInt()` the present code returns 0 with no trace of any kind. The new code still returns 0 and also emits a warning naming `ToInt`, the input `12abc` of type `System.String` and the `FormatException`. `ToDouble` wraps `Convert.ToDouble(int)`, which cannot fail, so I leave it alone.

In `ArabicToRoman`, an exception from the helper call means the assignment to `result` never completes. `result` stays empty and `"".ToUpper()` is returned, as before. Because the function recurses through `ArabicToRomanHelper`, a failure deep in the recursion is caught at that level. The outer levels then glue an empty piece into the numeral, so a silently truncated numeral can appear. The trace makes that visible. I update the `ToInt` comment so it says which cases are traced and that null is not.

The needed import is `System.Diagnostics`. The file sits in namespace `System`, but an explicit using matches how the other imports are written. A test should pin down three things. `"12abc".ToInt()`, `((object)"-1").ToUint()` and `(-2).ToUint32(1.5)` still return 0, and each produces one warning on a test listener that mentions the converter name. `((object)null).ToInt()` returns 0 and produces no warning. Finally, a listener that throws must not make any converter throw.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace System
@@ -223,7 +224,11 @@
                     result = ArabicToRomanHelper(number + 1, "I");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // result stays empty and is still returned, but the failure is traced.
+                TraceConversionFailure("ArabicToRoman", number, ex);
+            }
             return result.ToUpper();
         }//eoc
 
@@ -253,8 +258,9 @@
                 int value = Convert.ToInt32(i * converter);
                 return Convert.ToUInt32(value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ToUint32", i * converter, ex);
                 return 0;
             }
         }
@@ -270,8 +276,9 @@
                 // of range is caught and also gives 0.
                 return Convert.ToUInt32(o);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ToUint", o, ex);
                 return 0;
             }
         }
@@ -284,13 +291,35 @@
             try
             {
                 // As in ToUint, null, strings that don't parse and out-of-range values all give 0,
-                // so callers can't tell them from a real 0.
+                // so callers can't tell them from a real 0. The failing cases are traced; null is
+                // not an error and is not traced.
                 return Convert.ToInt32(o);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ToInt", o, ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a converter swallows an exception and falls back to its
+        /// default result, so the failure leaves a record without changing what callers get.
+        /// </summary>
+        private static void TraceConversionFailure(string method, object input, Exception ex)
+        {
+            try
+            {
+                string inputType = input == null ? "null" : input.GetType().FullName;
+                Trace.TraceWarning(
+                    "IntExtensions.{0} could not convert '{1}' ({2}) and falls back to its default: {3}: {4}",
+                    method,
+                    input,
+                    inputType,
+                    ex.GetType().Name,
+                    ex.Message);
+            }
+            catch { }
         }
     }//eoc
 }//eons
